The error tests feed RstError and ErrorCollection only tidy input. Every case of the message theory carries HResult 255, so a zero or negative code on an error without usable text is not tried there. The joined text of a collection is checked only for errors that have their own strings, an empty report is never made, and nothing shows what a second failed unlock leaves behind. These are the inputs most likely to give the user a wrong or stale message. Please cover them, and keep every existing check as strict as it is.

The theory RstErrorMessageComesFromTheStrings builds each StorageError with a fixed 255, and its expected fallback is the literal "(0x000000FF): " followed by Strings.UD_1_0_390. Its three cases vary the Id and the category but never the number. That leaves the one part of the fallback that changes from error to error pinned to a single small positive value.

HResult is a signed int, and real failure codes usually have the top bit set, so they are negative. The failed unlock does expect 0x80070057, which is such a code, but it goes through the whole action path. If that check broke, I would not know at once whether the unlock or the formatting was at fault. The theory is the place to settle the formatting on its own.

The values I want are 0, -1, int.MaxValue and int.MinValue. Zero matters because code often reads it as success or as no code at all, and might then drop the prefix. The other three mark the ends of the range and the all-ones pattern, and for the two negative ones widening to a longer type before formatting would show up as sixteen digits instead of eight.

Today a case with NO_SUCH_TEXT and the Driver category gives "(0x000000FF): " plus the generic text, because 255 is the only number available. With the number as a parameter, the same Id and category with -1 expects "(0xFFFFFFFF): " plus the generic text, and with 0 expects "(0x00000000): " plus the generic text. The original combinations keep 255, so each of them asserts exactly what it does at present.

I prefer to write the eight digits out in the case data over computing them in the test with an X8 format. A computed expectation would probably repeat the same formatting call that RstError makes, and the two could then be wrong together. The written digits take over the role of the boolean as well: a null means the error has its own text, and anything else is the code expected in the prefix. That way a case cannot claim its own text and a fallback code at once.

The reverse side deserves a case too. An error whose Id does name a text should show that text whatever its HResult is. I give UD_1_0_119 under Middleware the value int.MinValue and still expect the resource string. A prefix leaking into a proper message because the code happens to be negative would be caught there.

The fallback text is now needed by the unlock check, by the theory and by a collection test. I put its shape into one small private helper, Fallback, that takes the digits and formats them with the generic text. For the unlock, Fallback("80070057") yields the same string that the string.Format call builds there now, so that assertion loses nothing. The comment above it, about parentheses and eight hex digits, stays true.

The unlock check near that line compares messages with exactly one expected string. A user who mistypes a password tends to do it twice, so I want a test where the same wrong password fails two times in a row. Both failures should be reported, giving two equal messages, while the shared collection should hold one error only. Keeping the first error and asserting that the remaining one is a different object proves that the second failure replaced it. A bare count would also pass if the second error were silently ignored. This relies on each action clearing the collection as it starts, for a failing action as much as for a succeeding one, which I take to be so and which the test will confirm.

I make that a separate test instead of squeezing another failure into the existing one. The existing test has its own expectations about its messages, and a third attempt in the middle would force me to rewrite them. The price is a repeat of the handler swap and the finally block. That cleanup is needed, because the collection belongs to StorageActionHelper.ActionHelper and a recording lambda or a leftover error would reach later tests. Since there are then two tests of this kind, the opening comment has to say each test that uses the shared collection, not the test.

The ToString assertion at the end of the collection test joins Strings.UD_1_0_120 and Strings.UD_1_0_119, both proper resource texts. It says nothing about a collection where some errors have no usable text. I add a mixed report of three: an unknown Id with -1, a normal Middleware error, and a ControllerFW error with 0. The messages should arrive as the FFFFFFFF fallback, the text of UD_1_0_119 and the 00000000 fallback, and ToString should list them in the opposite order with a newline after each. This also catches a fallback that is applied to the reported message but not to the joined text.

The last gap is a report with no errors in it. An empty array is a valid argument, and the sensible outcome is that nothing happens: no message, and the collection stays as it was. I check it on a fresh collection, which must still be empty, and again after one error with HResult 7 has been reported, which must still be the only entry. Doing both matters, since a Report that cleared the collection first would pass the first half and fail the second. I leave LastError on an empty collection alone, because its contract there is not something I can state with confidence.

I also pass over a null Id and a null array. What those ought to do is a decision for the production code, and a test should not invent it. Everything here uses what the tests already use, StorageError, Rig and the xunit assertions, so no new using is required. If one of the new cases does fail, it points to a fault in the message or collection code, and the answer is to look there before touching the expected value.

@@ -3,7 +3,7 @@
  * StorageActionHelper.ActionHelper with RstError wrappers and raises ErrorReported for each one.
  * RstError takes its text from the resource strings by the error's Id, or falls back to the
  * generic UD_1_0_390 text prefixed with the HResult in hex. A collection made in the test lists
- * its errors newest first. The test that uses the shared collection swaps its handler and, in
+ * its errors newest first. Each test that uses the shared collection swaps its handler and, in
  * finally, restores it and clears the collection so later tests in the same collection start
  * clean.
  */
@@ -50,6 +50,15 @@
             return Rig.Apply(system, unlock);
         }
 
+        /// <summary>
+        /// The message of an error without a usable text of its own. The eight hex digits of the
+        /// HResult are written out by the caller, so the test does not repeat the formatting.
+        /// </summary>
+        private static string Fallback(string hex)
+        {
+            return string.Format("(0x{0}): {1}", hex, Strings.UD_1_0_390);
+        }
+
         [Fact]
         public void FailedActionReportsItsErrorMessage()
         {
@@ -65,7 +74,7 @@
                 Assert.False(Unlock(system, "wrong"));
                 // The fallback form puts the HResult in parentheses as 0x with eight hex digits,
                 // before the generic text.
-                string expected = string.Format("(0x80070057): {0}", Strings.UD_1_0_390);
+                string expected = Fallback("80070057");
                 Assert.Equal(new[] { expected }, messages);
                 RstError error = Assert.IsType<RstError>(errors.LastError);
                 Assert.Equal(expected, error.LocalizedErrorMessage);
@@ -87,17 +96,46 @@
             }
         }
 
+        [Fact]
+        public void RepeatedFailureLeavesOnlyTheLatestError()
+        {
+            var system = Rig.Start(CommandRuleTests.Locked);
+            ErrorCollection errors = StorageActionHelper.ActionHelper.Errors;
+            var handler = errors.ErrorReported;
+            var messages = new System.Collections.Generic.List<string>();
+            errors.ErrorReported = (sender, e) => messages.Add(e.ErrorMessage);
+            try
+            {
+                Assert.False(Unlock(system, "wrong"));
+                var first = errors.LastError;
+                Assert.False(Unlock(system, "wrong"));
+                // Both failures are reported, but only the second one's error is kept.
+                string expected = Fallback("80070057");
+                Assert.Equal(new[] { expected, expected }, messages);
+                Assert.NotSame(first, Assert.Single(errors));
+            }
+            finally
+            {
+                errors.ErrorReported = handler;
+                errors.Clear();
+            }
+        }
+
         // The error's Id names its text; a missing text, or a controller firmware error, gives the generic text with the HResult.
         [Theory]
-        [InlineData("UD_1_0_119", StorErrorType.Middleware, true)]
-        [InlineData("UD_1_0_119", StorErrorType.ControllerFW, false)]
-        [InlineData("NO_SUCH_TEXT", StorErrorType.Driver, false)]
-        public void RstErrorMessageComesFromTheStrings(string id, StorErrorType category, bool own)
+        [InlineData("UD_1_0_119", StorErrorType.Middleware, 255, null)]
+        [InlineData("UD_1_0_119", StorErrorType.Middleware, int.MinValue, null)]
+        [InlineData("UD_1_0_119", StorErrorType.ControllerFW, 255, "000000FF")]
+        [InlineData("NO_SUCH_TEXT", StorErrorType.Driver, 255, "000000FF")]
+        [InlineData("NO_SUCH_TEXT", StorErrorType.Driver, 0, "00000000")]
+        [InlineData("NO_SUCH_TEXT", StorErrorType.Driver, -1, "FFFFFFFF")]
+        [InlineData("NO_SUCH_TEXT", StorErrorType.Driver, int.MaxValue, "7FFFFFFF")]
+        [InlineData("NO_SUCH_TEXT", StorErrorType.Driver, int.MinValue, "80000000")]
+        public void RstErrorMessageComesFromTheStrings(string id, StorErrorType category, int hResult, string hex)
         {
-            var error = new RstError(new StorageError(id, category, 255));
-            // The fallback is traced with HResult 255, which formats as "(0x000000FF): " followed
-            // by the generic text.
-            string expected = own ? Strings.ResourceManager.GetString(id) : "(0x000000FF): " + Strings.UD_1_0_390;
+            var error = new RstError(new StorageError(id, category, hResult));
+            // A null hex stands for an error that shows its own text, whatever its HResult.
+            string expected = hex == null ? Strings.ResourceManager.GetString(id) : Fallback(hex);
             Assert.Equal(expected, error.LocalizedErrorMessage);
             Assert.Equal(expected, error.ToString());
         }
@@ -122,5 +160,32 @@
             errors.Clear();
             Assert.True(errors.IsEmpty);
         }
+
+        [Fact]
+        public void ErrorCollectionMixesOwnAndFallbackTexts()
+        {
+            var errors = new ErrorCollection();
+            var reported = new System.Collections.Generic.List<string>();
+            errors.ErrorReported = (sender, e) => reported.Add(e.ErrorMessage);
+            errors.Report(new AbstractStorageError[] { new StorageError("NO_SUCH_TEXT", StorErrorType.Driver, -1), new StorageError("UD_1_0_119", StorErrorType.Middleware, 1), new StorageError("UD_1_0_120", StorErrorType.ControllerFW, 0) });
+            Assert.Equal(new[] { Fallback("FFFFFFFF"), Strings.UD_1_0_119, Fallback("00000000") }, reported);
+            Assert.Equal(Fallback("00000000") + Environment.NewLine + Strings.UD_1_0_119 + Environment.NewLine + Fallback("FFFFFFFF") + Environment.NewLine, errors.ToString());
+        }
+
+        [Fact]
+        public void EmptyReportChangesNothing()
+        {
+            var errors = new ErrorCollection();
+            var reported = new System.Collections.Generic.List<string>();
+            errors.ErrorReported = (sender, e) => reported.Add(e.ErrorMessage);
+            errors.Report(new AbstractStorageError[0]);
+            Assert.True(errors.IsEmpty);
+            Assert.Empty(reported);
+            // An error that is already there survives an empty report and is not raised again.
+            errors.Report(new AbstractStorageError[] { new StorageError("UD_1_0_119", StorErrorType.Middleware, 7) });
+            errors.Report(new AbstractStorageError[0]);
+            Assert.Equal(7, Assert.Single(errors).HResult);
+            Assert.Equal(new[] { Strings.UD_1_0_119 }, reported);
+        }
     }
 }
